The calibration name page of the wizard accepts a blank name without comment. If the user clears the name, or enters only spaces, and moves on, that blank text overwrites the name already held in the config, and the calibration is left without a usable name. The page should mark the name as missing for as long as it is blank, using standard WPF validation. Moving on with a blank name must leave the config's name alone, and the page should show that name again. The description stays optional, and non-blank names are saved exactly as typed.

Save copies two values into the config: Name goes to config.Name and CalDescription goes to config.Description. The comment between the two assignments says it openly: values are copied as entered, and empty or null text is not checked. For the description that is reasonable, since free text about a platform or position can be left out. For the name it is not, because the name is what tells one calibration from another.

The Name setter is just as permissive. It stores the value and raises a change notification, so a cleared text box looks no different to the view model from a filled one. The user gets no hint while typing, and the previous name is gone as soon as Save runs. The page therefore has two gaps: nothing says that the name is missing, and nothing protects the good name that the config already holds.

For the first gap I use INotifyDataErrorInfo. It lives in System.ComponentModel, which the file already imports, and WPF bindings listen to it by default, so the text box probably picks up the standard error display with no work in the view. That still has to be checked against the actual binding. IDataErrorInfo would be shorter, but a binding has to opt in to it, and it cannot announce a change on its own.

Throwing from the setter is the other obvious route, and I reject it. The same setter probably also receives the config's own name when the page is created, and that name may well be blank for a new calibration. The page is built by both the local calibration service and the remote client, each passing a processing config and setting Parent, and neither should start failing for a blank name. So the setter keeps accepting everything, and blankness becomes a reported state.

For the second gap, Save has to decide what a blank name means. Refusing to leave the page would be the strictest answer, but the wizard event probably only announces that a page is being left and offers no way to cancel. I keep to what Save itself controls: a blank name is not written, and Name is set back to config.Name. Without that last step the user could return to an empty box while the calibration quietly runs under the old name.

Take a config with the name "Cal A", and a user who clears the box, types "Bow" as the description and moves on. At present config.Name becomes an empty string and config.Description becomes "Bow". With the new Save, config.Name stays "Cal A", Name on the page returns to "Cal A", HasErrors goes back to false, and config.Description still becomes "Bow". A name of three spaces behaves the same way, because the check is IsNullOrWhiteSpace.

If the user types "Pool test" instead, both versions write "Pool test" to config.Name. I deliberately do not trim: " Pool test" with a leading space is stored with that space, as it is now. Trimming would alter names that are valid today, and it has nothing to do with a missing name.

One case remains that this cannot repair. If the config's name is blank and the user leaves the box blank, there is no good name to fall back on. Save then sets Name to the config's blank value, the error stays, and the config keeps what it had. Such a page also reports the error from the moment it opens. I think that is right, since a name really is missing, and inventing a default would put a text into the config that nobody chose.

The notifications need a little care. The setter notifies on every set, even for an equal value, and I leave that alone. The error notification is different: ValidateName compares the new outcome with the stored one and raises ErrorsChanged only when it differs. Going from "Cal A" to an empty string raises it once, going on to two spaces raises nothing, and typing "P" raises it again. HasErrors gets its own property change at the same moments, so anything bound to it follows along.

GetErrors may be asked about one property or, with null or an empty string, about the whole object. Only the name can be wrong, so both forms return the single message when there is one. For CalDescription or any other property name the result is an empty sequence, not null, which spares consumers a check. A few comments also have to change: the one on the config field, the one on the forward handler, and the one in Save that says nothing is checked.

Tests should pin down the save rule first: a blank, null or whitespace name leaves config.Name untouched and puts it back on the page, while the description is still written. A second group should cover reporting: HasErrors and GetErrors for blank and filled names, an empty result for CalDescription, and the count of ErrorsChanged across a blank, blank, filled sequence. A last test should show that a name with surrounding spaces reaches the config unchanged.

@@ -4,20 +4,36 @@
     using Framework;
     using Framework.Results;
     using Models;
+    using System;
+    using System.Collections;
     using System.ComponentModel;
 
     /// <summary>
-    /// View model for the calibration name wizard.
+    /// View model for the calibration name wizard. Reports a missing calibration name to the view
+    /// as a validation error.
     /// </summary>
-    internal class UsblCalNamePageViewModel : WizardScreen
+    internal class UsblCalNamePageViewModel : WizardScreen, INotifyDataErrorInfo
     {
         /// <summary>
         /// Name and description are copied from the config on creation and written back only by
-        /// Save.
+        /// Save. A blank name is not written back; Save restores the name from the config instead.
         /// </summary>
         private readonly UsblCalProcessingConfig config;
         private string name;
         private string description;
+
+        /// <summary>
+        /// Message reported for the name while it is blank.
+        /// </summary>
+        private const string MissingNameError = "Enter a name for the calibration.";
+
+        /// <summary>
+        /// Current error of the name, or null when the name is usable.
+        /// </summary>
+        private string nameError;
+
+        /// <inheritdoc/>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UsblCalNamePageViewModel"/> class.
@@ -42,7 +58,7 @@
 
         /// <summary>
         /// Handles the <see cref="IWizardWindow"/> event. When this page is left forward,
-        /// its values are saved.
+        /// its description is saved, and its name too unless the name is blank.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -75,8 +91,15 @@
                 name = value;
                 // Raises the change notification on every set, even when the value is equal.
                 this.NotifyOfPropertyChange(nameof(Name));
+                this.ValidateName();
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the page has an error, which is the case while the name
+        /// is blank.
+        /// </summary>
+        public bool HasErrors => nameError != null;
 
         /// <summary>
         /// Gets or sets description of cal: Hydrophone Platform, position, ect...
@@ -94,10 +117,45 @@
         /// <inheritdoc/>
         public override void Save()
         {
-            // Save the name to the setup config.
-            config.Name = Name;
-            // Values are copied as entered; empty or null text is not checked here.
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                // A blank name is never saved. The page goes back to the name in the config, so
+                // that it shows the name the calibration really has.
+                this.Name = config.Name;
+            }
+            else
+            {
+                // Save the name to the setup config.
+                config.Name = Name;
+            }
+
+            // The description is optional and copied as entered.
             config.Description = CalDescription;
+        }
+
+        /// <inheritdoc/>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // Only the name can be wrong, so the errors of the whole page (null or empty property
+            // name) are those of the name.
+            bool includesName = string.IsNullOrEmpty(propertyName) || propertyName == nameof(Name);
+            return includesName && this.HasErrors ? new[] { nameError } : new string[0];
+        }
+
+        /// <summary>
+        /// Checks the name and tells the view when the outcome differs from the last check.
+        /// </summary>
+        private void ValidateName()
+        {
+            string error = string.IsNullOrWhiteSpace(name) ? MissingNameError : null;
+            if (error == nameError)
+            {
+                return;
+            }
+
+            nameError = error;
+            this.NotifyOfPropertyChange(nameof(HasErrors));
+            this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Name)));
         }
     }
 }
